The ekiden leg rows give ranks that cannot be trusted when timing data is incomplete. A team with no arrival record still gets a number behind the teams that have one. If the start row of a leg is missing, the leg is measured from an earlier row and ranked as if it were genuine. Such teams should get no rank, and should not affect the others. The rows should also carry each leg's own time, plus the gaps to the fastest leg and to the first arrival at the relay point, so that printouts need not work them out. Complete data must keep its present ranks and order.

The query works in two levels today. Select X reads the timing rows and uses lag() to put the lane's previous KIROKU beside each one as MAEKIROKU. The outer select then computes KUKANJUNI, TUKAKIROKUJUNI and TUKAJUNI with rank(), and its only condition is that SIGINO is even. That condition separates arrivals from starts, but it does not ask whether there is anything to rank. Both weaknesses in the task come from this.

The first is the treatment of nulls. PostgreSQL sorts nulls last in an ascending order, and rank() numbers them like any other value. A lane whose arrival row exists with a null KIROKU therefore gets a number after every lane that has a time, and several such lanes share it. On paper that is the same as having arrived last. If no lane in a group has a usable start, every difference is null and all of them tie at 1, which is worse still.

The second is in lag(). It returns the next lower SIGINO row that is present, not the row for SIGINO - 1. For SIGINO 4 that is normally SIGINO 3, the start of the same leg. If SIGINO 3 is missing it silently becomes SIGINO 2, the arrival at the relay before, and if that is missing too it becomes SIGINO 1, so that two legs count as one. The outer select only sees a number and cannot tell the cases apart.

Take four lanes at SIGINO 4. Lane 1 starts at 900 and arrives at 1500, lane 2 goes from 910 to 1530, lane 3 has no SIGINO 3 row but has 895 at SIGINO 2 and 1490 at SIGINO 4, and lane 4 starts at 920 with a null arrival. Today the differences are 600, 620, 595 and null, so KUKANJUNI comes out as 2, 3, 1 and 4. Lane 3 wins the leg on a time that does not belong to it, and lane 4 is placed fourth without arriving. By arrival the ranks are 2, 3, 1 and again 4.

I want X to carry the SIGINO that MAEKIROKU came from, as MAESIGINO, and a middle select W to derive KUKANTIME from it: the difference, only where SIGINO is even and MAESIGINO equals SIGINO - 1. With the four lanes above KUKANTIME is then 600, 620, null and null, and KUKANJUNI becomes 1, 2, null and null. The arrival ranks become 2, 3, 1 and null, because lane 3 did arrive and its passing place is sound even though its leg time is not.

I could instead make MAEKIROKU itself strict, for example with a self join on SIGINO - 1. That would change a column which already goes out to callers, including on odd rows, where it holds the preceding arrival. Keeping lag() and recording its source row leaves MAEKIROKU alone and needs no further join. The middle level is there because a select cannot refer to its own KUKANTIME alias inside a window function, and repeating the whole condition in every expression would invite the copies to drift apart.

The two gaps fit naturally on the same level. KUKANSA is KUKANTIME minus the smallest KUKANTIME among lanes at the same ROUNDNO, KUMINO and SIGINO, and TUKASA does the same with KUKANKIROKU on even rows. In the example KUKANSA is 0, 20, null and null, while TUKASA is 10, 40, 0 and null. min() skips nulls, so an incomplete lane cannot disturb the reference. Since all five expressions share one partition, I name it once as window G and let the ranks add their own ordering to it.

Nulls need no filter inside the window. They sort behind every real value, so they never push a real lane's rank up, and the case around rank() only has to blank the number for the lane itself. Ties keep their behaviour: 600, 620 and 600 still rank 1, 3 and 1. With complete rows KUKANTIME equals the old difference on every even SIGINO, so the ranks are the same, and the final ordering uses the same four columns.

Three printing routines fill TAIKAINO, KYOGINO and SUBNO and call ExecuteSQL_SELa72f, and that call stays valid as it is. What they can notice is a null rank on an even row, and four more columns. Odd rows already return null in the three rank columns, so the readers probably cope, but it still has to be checked that none assumes a number on arrivals. The new columns also shift the position of later ones, which matters only if something reads by index; access is probably by name.

A test should run against PostgreSQL, since the null ordering and the named window are its behaviour. It should pin the four-lane case above, a tie, a group where no lane has a start, and a lane whose SIGINO 3 row exists with a null KIROKU, which must also give no leg time. A complete race should show unchanged ranks, row order and MAEKIROKU. The comments that describe two levels and null differences sorting last need to follow, because they would otherwise explain a query that no longer exists.

@@ -1,16 +1,21 @@
 /*
- * Builds per-lane timing rows for one TAIKAINO, KYOGINO and SUBNO in two steps. The inner select X
- * joins each TBL_RESSIGI row to its lane, team, result, the TBL_ORDER runner and the lap for its
- * SIGINO, and adds the lane's previous KIROKU. The outer select then ranks the rows with an even
- * SIGINO. ExecuteSQL_SELa72f runs the query through DataAccessClient.Evaluate, and rows come
- * ordered by ROUNDNO, KUMINO, LANE and SIGINO.
+ * Builds per-lane timing rows for one TAIKAINO, KYOGINO and SUBNO in three steps. The innermost
+ * select X joins each TBL_RESSIGI row to its lane, team, result, the TBL_ORDER runner and the lap
+ * for its SIGINO, and adds the KIROKU and SIGINO of the lane's previous row. The middle select W
+ * turns them into the leg time KUKANTIME. The outer select then adds ranks and gaps to the rows
+ * with an even SIGINO; a row without the time in question gets null there. ExecuteSQL_SELa72f runs
+ * the query through DataAccessClient.Evaluate, and rows come ordered by ROUNDNO, KUMINO, LANE and
+ * SIGINO.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 駅伝のチームの区間の記録 (SIGINO 1 = スタート、2n = 中継所 n の到着、2n+1 = 中継所 n のスタート。SIGINO2 = 区間。KUKANKIROKU = 時刻、KUKANJUNI = 区間 n の記録 (到着 - スタート) の順位、TUKAKIROKUJUNI・TUKAJUNI = 中継所 n の到着の順位)
+    /// 駅伝のチームの区間の記録 (SIGINO 1 = スタート、2n = 中継所 n の到着、2n+1 = 中継所 n のスタート。SIGINO2 = 区間。KUKANKIROKU = 時刻、
+    /// KUKANTIME = 区間 n の記録 (到着 - スタート)、KUKANJUNI = KUKANTIME の順位、KUKANSA = 区間 n の最短の記録との差、
+    /// TUKAKIROKUJUNI・TUKAJUNI = 中継所 n の到着の順位、TUKASA = 中継所 n の最初の到着との差)。
+    /// 記録がない場合、順位と差は null
     /// </summary>
     public class SQL_SELa72f : QueryEvaluator<SQL_SELa72fParameters, SQL_SELa72fUnit>
     {
@@ -29,21 +34,30 @@
             {
                 // SIGINO2 is (SIGINO + 1) / 2 in integer division, so SIGINO 1 and 2 give 1, and 3
                 // and 4 give 2; the same value picks the TBL_ORDER row by SOUJUN and the lap by
-                // SL.ID. MAEKIROKU is lag() over the lane's rows ordered by SIGINO. It holds the
-                // KIROKU of the next lower SIGINO row present, for SIGINO 4 normally SIGINO 3, and
-                // is null on the lane's first row. KUKANJUNI ranks KUKANKIROKU minus MAEKIROKU
-                // among lanes at the same SIGINO: differences 600, 620 and 600 rank 1, 3 and 1. A
-                // null difference sorts last in PostgreSQL. TUKAKIROKUJUNI and TUKAJUNI are the
-                // same rank, by KUKANKIROKU. Rows with an odd SIGINO get null in all three,
-                // because the case has no else.
-                return "select X.*,"
-                    + " case when X.SIGINO % 2 = 0 then rank() over (partition by X.ROUNDNO, X.KUMINO, X.SIGINO order by X.KUKANKIROKU - X.MAEKIROKU)::integer end as KUKANJUNI,"
-                    + " case when X.SIGINO % 2 = 0 then rank() over (partition by X.ROUNDNO, X.KUMINO, X.SIGINO order by X.KUKANKIROKU)::integer end as TUKAKIROKUJUNI,"
-                    + " case when X.SIGINO % 2 = 0 then rank() over (partition by X.ROUNDNO, X.KUMINO, X.SIGINO order by X.KUKANKIROKU)::integer end as TUKAJUNI"
+                // SL.ID. MAEKIROKU and MAESIGINO are lag() over the lane's rows ordered by SIGINO.
+                // They come from the next lower SIGINO row present, for SIGINO 4 normally SIGINO 3,
+                // and are null on the lane's first row. KUKANTIME is KUKANKIROKU minus MAEKIROKU,
+                // but only on an even SIGINO whose MAESIGINO is SIGINO - 1: with SIGINO 3 missing,
+                // SIGINO 4 has no KUKANTIME instead of one measured from SIGINO 2.
+                // The window G holds the lanes at the same SIGINO. KUKANJUNI ranks KUKANTIME in it
+                // and KUKANSA is the gap to the smallest one: 600, 620 and 600 rank 1, 3 and 1 with
+                // gaps 0, 20 and 0. TUKAKIROKUJUNI and TUKAJUNI are the same rank by KUKANKIROKU,
+                // and TUKASA is the gap to the smallest KUKANKIROKU. Nulls sort last in PostgreSQL
+                // and min() skips them, so a lane without a time does not move the others; its own
+                // ranks and gaps are null, as they are on every row with an odd SIGINO.
+                return "select W.*,"
+                    + " case when W.KUKANTIME is not null then rank() over (G order by W.KUKANTIME)::integer end as KUKANJUNI,"
+                    + " case when W.SIGINO % 2 = 0 and W.KUKANKIROKU is not null then rank() over (G order by W.KUKANKIROKU)::integer end as TUKAKIROKUJUNI,"
+                    + " case when W.SIGINO % 2 = 0 and W.KUKANKIROKU is not null then rank() over (G order by W.KUKANKIROKU)::integer end as TUKAJUNI,"
+                    + " W.KUKANTIME - min(W.KUKANTIME) over G as KUKANSA,"
+                    + " case when W.SIGINO % 2 = 0 then W.KUKANKIROKU - min(W.KUKANKIROKU) over G end as TUKASA"
+                    + " from (select X.*,"
+                    + " case when X.SIGINO % 2 = 0 and X.MAESIGINO = X.SIGINO - 1 then X.KUKANKIROKU - X.MAEKIROKU end as KUKANTIME"
                     + " from (select S.TAIKAINO, S.KYOGINO, S.SUBNO, S.ROUNDNO, S.KUMINO, S.LANE, L.SYUKKETU, coalesce(E.OPENFLG, 0) as OPENFLG,"
                     + " L.KYOGISYANO as TEAMNO, T.KYOGISYAMEI as TEAMMEI, D.JYUNI, D.KIROKU, D.RCOMMENT,"
                     + " S.SIGINO, (S.SIGINO + 1) / 2 as SIGINO2, S.KIROKU as KUKANKIROKU,"
-                    + " lag(S.KIROKU) over (partition by S.ROUNDNO, S.KUMINO, S.LANE order by S.SIGINO) as MAEKIROKU, S.EXTEND1 as KUKANCOMMENT,"
+                    + " lag(S.KIROKU) over (partition by S.ROUNDNO, S.KUMINO, S.LANE order by S.SIGINO) as MAEKIROKU,"
+                    + " lag(S.SIGINO) over (partition by S.ROUNDNO, S.KUMINO, S.LANE order by S.SIGINO) as MAESIGINO, S.EXTEND1 as KUKANCOMMENT,"
                     + " O.SOUJUN, Y.KYOGISYANO, Y.KYOGISYAMEI, Y.KYOGISYAKANA, Y.GAKUNEN, Y.SEINEN, Y.KOJINSYOZOKUTIMEI, Z.SYOZOKUMEI as KYOGISYASYOZOKUMEI,"
                     + " SL.LAPNO, SL.ID, SL.ID as LAPID, LM.LAPMEI, LM.LAPKANA"
                     + " from TBL_RESSIGI S"
@@ -58,13 +72,15 @@
                     + " left join TBL_SYUMOKU_LAP SL on SL.SYUMOKUNO = K.SYUMOKUNO and SL.ID = (S.SIGINO + 1) / 2"
                     + " left join TBL_LAP_MASTER LM on LM.LAPNO = SL.LAPNO"
                     + " where S.TAIKAINO = @TAIKAINO and S.KYOGINO = @KYOGINO and S.SUBNO = @SUBNO) X"
-                    + " order by X.ROUNDNO, X.KUMINO, X.LANE, X.SIGINO";
+                    + ") W"
+                    + " window G as (partition by W.ROUNDNO, W.KUMINO, W.SIGINO)"
+                    + " order by W.ROUNDNO, W.KUMINO, W.LANE, W.SIGINO";
             }
         }
     }
 
     /// <summary>
-    /// Each property fills the @ placeholder of the same name inside the inner select.
+    /// Each property fills the @ placeholder of the same name inside the innermost select X.
     /// </summary>
     public class SQL_SELa72fParameters
     {
